SLMP binary commands always describe the device with a three-byte start and a one-byte code. A start above 0xFFFFFF loses its top bits without any error, so the controller is asked about a different address. LZ and RD areas cannot be encoded at all.

We want a per-command option to use SLMP's extended device format, with a four-byte start and a two-byte code, for controllers that support it. LZ and RD should be addressable in that format. It must be off by default, with frames for existing commands unchanged. Changing the option on an already encoded read must take effect.

The device part of the frame is fixed in shape today. The loop over tempAdd runs three times, so it sends bits 0 to 23 of the start and nothing above them, and the comment over it says outright that higher bits are dropped. After that comes a single byte from SoftCodeDic. Nothing on the command lets a caller ask for anything wider.

The dropped bits are the worst part, because the result is still a well-formed frame. Take a word area named ZR with a start of 0x01234567. The present lines send 0x67, 0x45, 0x23 and then 0xB0, which is a valid request for 0x234567. The controller has no reason to refuse it, and the caller gets values from the wrong place with no sign of trouble.

The protocol already has an answer. Batch read and write accept a second pair of subcommands, 0x0002 for word access and 0x0003 for bit access, and these announce a four-byte device number followed by a two-byte device code. The command codes do not change, and neither does the count that follows the device. So the need is confined to the subcommand, the start and the code, plus whatever bookkeeping depends on them.

I make this an option on the command, a bool property called ExtendedDevice that is false unless someone sets it. Switching to the wide format automatically when the start exceeds 0xFFFFFF is tempting, but the encoder cannot know whether the controller at the other end understands subcommand 0x0002. An older one would most likely answer with an error, and the format would then vary from one address to the next on the same connection. Whoever configures the connection is in a better position to decide.

Throwing for a start that does not fit in three bytes is another possibility. It would turn a silent error into a loud one, but it still leaves the address unreachable, and it changes what existing commands do. I leave the default path exactly as it is, including the dropped bits, and say in the comment where that begins, so the limit of the standard layout stays documented.

The subcommand switch needs some reshaping first. At present the half-byte case adds 0x01 and jumps to the shared case, the Int16 case adds 0x00 and jumps there too, and the shared case checks the width again to decide whether a first byte is still owed. Threading a second condition through those three places would be easy to get wrong. Computing one low byte is clearer: bit 0 for a half-byte area, bit 1 for the extended layout, then a constant 0x00 as the high byte.

That form gives the same bytes as before when the option is off. A half-byte area yields 0x01, 0x00, and the Int16, Bit, Byte and Int32 widths yield 0x00, 0x00. With the option on they become 0x03, 0x00 and 0x02, 0x00. The five widths stay listed by name, so a width outside them still does not reach this code.

For the start, the loop bound becomes three or four. A shift of 24 on the fourth pass is safe for a 32-bit value, and the mask keeps only the low byte of it. The ZR example then sends 0x02, 0x00 as its subcommand, 0x67, 0x45, 0x23, 0x01 as its start and 0xB0, 0x00 as its code, so the address arrives whole.

A small start shows the other side. An R word area at 0x012345 gives 0x00, 0x00, 0x45, 0x23, 0x01, 0xAF for subcommand, start and code today, and gives the same with the option off. With it on, the bytes are 0x02, 0x00, 0x45, 0x23, 0x01, 0x00, 0xAF, 0x00. The length is computed from sendData.Count plus two, so it follows by itself: 12 for the standard word read and 14 for the extended one.

The device codes in SoftCodeDic are single bytes, and in the extended layout the same codes are simply padded with a zero high byte. I therefore keep that dictionary and its type untouched, since it is protected and SLMPASCIICmd derives from this class and may well read it. LZ and RD go into a separate table of ushort values, 0x0062 and 0x002C, consulted only when the option is on. With it off, those names still fail with KeyNotFoundException as they do now. An unknown name fails that way in both layouts, because the lookup falls through to the SoftCodeDic indexer.

The early return at the top of Encoding is the subtle part. A read that is already coded hands back SendByte without looking at anything else, so turning the option on after the first encoding would have no effect. I could have the property setter reset IsCoded, but how that flag is maintained is the base class's business, and I would rather not depend on its setter. Instead the class remembers which layout SendByte was last built in and reuses it only when that matches. With the option never touched, both values are false and the early return behaves as before.

On the calling side, MC.cs and SLMPBin.cs each construct an SLMPBinCmd, and neither needs to change to keep working. They also do not turn the option on, so exposing it in the connection settings is a separate step for whoever wires it up. Whether the address parsing accepts LZ and RD as area names still has to be checked there as well.

SLMPASCIICmd overrides Encoding and inherits the property. With the default nothing differs for it, but I would not assume that setting the option produces a correct text frame, because the ASCII form of the extended device fields has its own widths. That should be checked before anyone enables it on that class.

Tests should pin the default bytes first: a half-byte area and a word area with the option off, compared against the full current frames. Then the ZR start of 0x01234567 with the option on, including a length of 14 for a read. After that, RD encodes to 0x2C, 0x00 with the option and throws KeyNotFoundException without it. The last case encodes a read, marks it coded, flips ExtendedDevice and encodes again, expecting the other layout, then flips it back and expects the first frame.

@@ -1,7 +1,8 @@
 /*
  * Encodes one SLMP binary read or write into SendByte. The frame is an eleven-byte header whose
- * bytes 7 and 8 receive the length, then the command, two subcommand bytes, a three-byte start,
- * the device code, a two-byte count and, for writes, the packed values. Every field comes from
+ * bytes 7 and 8 receive the length, then the command, two subcommand bytes, the start, the device
+ * code, a two-byte count and, for writes, the packed values. The start takes three bytes and the
+ * device code one, or four and two when ExtendedDevice is set. The device fields come from
  * RegArea.ParentRegArea and RegRange.ParentRegRang, so both must be set before Encoding runs.
  * Multi-byte numbers go low byte first.
  */
@@ -13,11 +14,23 @@
     internal class SLMPBinCmd : BaseCmd
     {
  
+        /// <summary>
+        /// Sends the device in the extended SLMP layout: a four-byte start and a two-byte device
+        /// code instead of three bytes and one. The subcommand tells the controller which layout
+        /// follows, so set this only for a controller that accepts subcommands 0x0002 and 0x0003.
+        /// Off by default.
+        /// </summary>
+        public bool ExtendedDevice { get; set; }
+
+        // The layout that SendByte was last built in.
+        private bool _codedExtended;
+
         ///组报文
         public override List<byte> Encoding()
         {
-            // Only reads are served from SendByte; a write is rebuilt every time.
-            if (IsCoded && DataDirect == DataDirect.Read)
+            // Only reads are served from SendByte; a write is rebuilt every time. A read is rebuilt
+            // too when ExtendedDevice has changed since SendByte was built.
+            if (IsCoded && DataDirect == DataDirect.Read && _codedExtended == ExtendedDevice)
                 return SendByte;
             var sendBody = new List<byte>();
             sendBody.AddRange(new List<byte>()
@@ -32,22 +45,22 @@
             // same for both.
             sendData.Add((byte)(DataDirect == DataDirect.Read ? 0x04 : 0x14));
 
-            // Each path emits exactly two subcommand bytes. Half-byte areas give 0x01, 0x00. Int16
-            // areas add 0x00 and jump on to give 0x00, 0x00. Bit, Byte and Int32 areas add both
-            // zeros in the shared case. Any other width throws.
+            // The subcommand is two bytes, and the second is always 0x00. In the first, bit 0 marks
+            // a half-byte area and bit 1 the extended device layout, so a half-byte area gives 0x01
+            // or 0x03 and the other widths give 0x00 or 0x02. Any width not listed throws.
             switch (RegArea.ParentRegArea.AddressWidth)
             {
                 case AddressWidth.AddressLayoutHalfByte:
-                    sendData.Add(0x01);//子命令
-                    goto case AddressWidth.AddressLayoutBit;
                 case AddressWidth.AddressLayoutInt16:
-                    sendData.Add(0x00);//子命令
-                    goto case AddressWidth.AddressLayoutBit;
                 case AddressWidth.AddressLayoutBit:
                 case AddressWidth.AddressLayoutByte:
                 case AddressWidth.AddressLayoutInt32:
-                    if (RegArea.ParentRegArea.AddressWidth != AddressWidth.AddressLayoutHalfByte && RegArea.ParentRegArea.AddressWidth != AddressWidth.AddressLayoutInt16)
-                        sendData.Add(0x00);//子命令
+                    var subCommand = 0x00;
+                    if (RegArea.ParentRegArea.AddressWidth == AddressWidth.AddressLayoutHalfByte)
+                        subCommand |= 0x01;
+                    if (ExtendedDevice)
+                        subCommand |= 0x02;
+                    sendData.Add((byte)subCommand);//子命令
                     sendData.Add(0x00);//子命令
                     // The start comes from the whole-word range, not from the requested bits.
                     var tempAdd = RegRange.ParentRegRang.Min;
@@ -59,15 +72,20 @@
                         // the command itself.
                         DataLength =(int)(Math.Ceiling((RegRange.Max - tempAdd + 1) * 1D / 16D) * 16D);
                     }
-                    // The start goes out as three bytes, low first: 0x012345 gives 0x45, 0x23,
-                    // 0x01, and any higher bits are dropped.
-                    for (int i = 0; i < 3; i++)
+                    // The start goes out low byte first: 0x012345 gives 0x45, 0x23, 0x01 and, in the
+                    // extended layout, a fourth byte of 0x00. The three-byte layout drops any higher
+                    // bits, so a start above 0xFFFFFF needs ExtendedDevice.
+                    var startLength = ExtendedDevice ? 4 : 3;
+                    for (int i = 0; i < startLength; i++)
                     {
                         sendData.Add((byte)((tempAdd >> 8 * i) & 0xFF));
                     }
-                    // The indexer throws KeyNotFoundException when the parent area's name has no
-                    // device code.
-                    sendData.Add(SoftCodeDic[RegArea.ParentRegArea.AreaName]);
+                    // The lookup throws KeyNotFoundException when the parent area's name has no
+                    // device code in the chosen layout.
+                    var deviceCode = GetDeviceCode(RegArea.ParentRegArea.AreaName);
+                    sendData.Add((byte)(deviceCode & 0xFF));
+                    if (ExtendedDevice)
+                        sendData.Add((byte)((deviceCode >> 8) & 0xFF));
                     // The count goes out as two bytes, low first, so only the low 16 bits of
                     // DataLength are sent.
                     for (byte i = 0; i < 2; i++)
@@ -131,11 +149,13 @@
                     throw new ArgumentOutOfRangeException();
             }
             // The length covers sendData plus the two bytes at indices 9 and 10. A word read has
-            // ten bytes of sendData, which gives 12, equal to the 0x0C already in place.
+            // ten bytes of sendData, which gives 12, equal to the 0x0C already in place. In the
+            // extended layout it has twelve, which gives 14.
             sendBody[7] = (byte)((sendData.Count + 2) & 0xFF);//字节长度低位
             sendBody[8] = (byte)(((sendData.Count + 2) >> 8) & 0xFF);//字节长度高位
             sendBody.AddRange(sendData);
             SendByte = sendBody;
+            _codedExtended = ExtendedDevice;
             return SendByte;
         }
 
@@ -170,5 +190,22 @@
             { "R", 0xAF },
             { "ZR",0xB0 }
         };
+
+        // Devices offered only in the extended layout, on top of the ones in SoftCodeDic.
+        protected readonly Dictionary<string, ushort> ExtendedCodeDic = new Dictionary<string, ushort>
+        {
+            { "LZ", 0x0062 },
+            { "RD", 0x002C }
+        };
+
+        // The codes in SoftCodeDic hold in both layouts; the extended one only adds a high byte of
+        // 0x00 to them. A name found in neither table throws KeyNotFoundException.
+        private ushort GetDeviceCode(string areaName)
+        {
+            ushort code;
+            if (ExtendedDevice && ExtendedCodeDic.TryGetValue(areaName, out code))
+                return code;
+            return SoftCodeDic[areaName];
+        }
     }
 }
